The trashed-audiobook clean-up tells its caller nothing. It returns no value, and every failure ends up as a warning in the log, so a run that removed every file looks the same as one that removed none because a book failed or the trashed list could not be read. Code calling the clean-up should be able to learn how many audio files were actually deleted, how many books failed, and whether the run got through the whole list. The existing call must keep working as it does now: same order of work, same warnings, nothing thrown for these failures.

DeleteAudioFilesForTrashedEbooks is void and catches everything. It walks GetAllTrashedAudiobooks, hands each book to RemoveAudioConent, and turns any exception into a warning. RemoveAudioConent has its own catch that does the same for a single book. The swallowing is deliberate, since one bad book should not stop the others, but the only trace of a problem is log text. A caller that wants to say the space has been freed, or to decide whether another run is worthwhile, has nothing to go on.

Three facts are worth handing back, and each has one natural place where it becomes known. A file is gone once _storageManager.DeleteFile returns. A book has failed when the catch in RemoveAudioConent is entered. The list has been walked to its end when the foreach finishes without the outer catch being reached. I collect these in a small AudioCleanupResult that is created at the start of a run and passed into RemoveAudioConent.

The obvious alternative is to change the return type of DeleteAudioFilesForTrashedEbooks itself. That method is the public void member that satisfies IAudioUpdateService, so a different return type would no longer implement the interface. I leave it as it is and let it call a new CleanUpTrashedAudio, which does the work and returns the result. Throwing at the end of a run with failures is no better: it would break the promise that errors are logged and not thrown, and an exception is an awkward carrier for a partly successful run.

Keeping the last result in a property on the service is also possible, but then two overlapping runs would overwrite each other's numbers, and a reader could not be sure which run they describe. A fresh object per call avoids that. Its setters are internal, so code outside the assembly can only read it.

Take two trashed books, where the first has three files on storage and the second has two, and deleting the second file of the second book throws. Today the caller gets nothing back and one RemoveAudioConent warning is logged. With the new method the same warning is logged, and the result has FilesDeleted 4, BooksFailed 1 and ReachedEndOfList true, so IsComplete is false. The count is 4 because the increment sits after DeleteFile: the file whose deletion threw is not counted, while the one deleted before it in the same book is.

Now suppose GetAllTrashedAudiobooks throws straight away. Today that is one DeleteAudioFilesForTrashedEbooks warning and a normal return, exactly how a run with an empty trash returns. Under the new lines FilesDeleted and BooksFailed are both 0, but ReachedEndOfList stays false, because the assignment after the loop is never reached. An empty trash also gives 0 and 0, but with ReachedEndOfList true and IsComplete true. That is why a separate flag is needed: the two counts alone cannot tell these cases apart. The flag also covers a list that is produced lazily and fails halfway through.

FilesDeleted counts files, not table-of-contents entries. An entry whose file does not exist never enters the block with DeleteFile, so it adds nothing. A second run over books that were already cleaned therefore reports 0 files and still counts as complete, which is the honest answer. BooksFailed rises at most once per book, because the catch surrounds the whole of that book's work. I say in the property comment that a failed book may still have lost some of its files, so nobody reads the two numbers as exclusive.

The two warning texts stay untouched, including the one that names DeleteAudioFilesForTrashedEbooks even though the work now sits in CleanUpTrashedAudio. Someone may be searching logs for that text, and rewording it is not part of this need. The comment at the top of the file gains a sentence about the returned outcome. One limit remains: the new method is on the class and not on IAudioUpdateService, so code that holds only the interface has to wait until the interface gains it too. That can follow separately without disturbing other implementers now.

Tests should pin the two examples above, the empty trash, and a book whose files are already missing. They should also check that a failing first book still lets the second one be cleaned and counted, and that the old void method makes the same repository and storage calls as the new one and logs the same warnings. A last case worth having is a failure on reading one book's entries, which should count as one failed book and leave ReachedEndOfList true.

@@ -3,7 +3,8 @@
  * book, every table-of-contents entry has its download state reset in the TOC repository, and the
  * matching file is deleted from storage if present. Errors are logged as warnings, not thrown. A
  * failure inside one book is caught in RemoveAudioConent, so the loop moves on to the next book. A
- * failure while fetching the trashed list ends the whole run.
+ * failure while fetching the trashed list ends the whole run. CleanUpTrashedAudio does the work
+ * and returns an AudioCleanupResult, so a caller can tell a full clean-up from a partial one.
  */
 using System;
 using Ralmetra.Core.AudioPlayer.Services;
@@ -15,6 +16,35 @@
 
 namespace Ralmetra.Mobile.AudioPlayer
 {
+    /// <summary>
+    /// The outcome of one clean-up run over the trashed audiobooks.
+    /// </summary>
+    public class AudioCleanupResult
+    {
+        /// <summary>
+        /// Files removed from storage. Entries without a file are not counted.
+        /// </summary>
+        public int FilesDeleted { get; internal set; }
+
+        /// <summary>
+        /// Books whose clean-up stopped on an error. Some of their files may still be deleted.
+        /// </summary>
+        public int BooksFailed { get; internal set; }
+
+        /// <summary>
+        /// False when the list of trashed audiobooks could not be read to its end.
+        /// </summary>
+        public bool ReachedEndOfList { get; internal set; }
+
+        /// <summary>
+        /// True when every trashed audiobook was cleaned without an error.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReachedEndOfList && BooksFailed == 0; }
+        }
+    }
+
     public class AudioUpdateService : IAudioUpdateService
     {
         private readonly IVersionInfoRepository _repository;
@@ -42,20 +72,32 @@
 
         public void DeleteAudioFilesForTrashedEbooks()
         {
+            CleanUpTrashedAudio();
+        }
+
+        /// <summary>
+        /// Does the same work as DeleteAudioFilesForTrashedEbooks and reports how it went.
+        /// Errors are still logged as warnings; they show up in the result, not as exceptions.
+        /// </summary>
+        public AudioCleanupResult CleanUpTrashedAudio()
+        {
+            var result = new AudioCleanupResult();
             try
             {
                 foreach (var audiobook in _repository.GetAllTrashedAudiobooks())
                 {
-                    RemoveAudioConent(audiobook);
+                    RemoveAudioConent(audiobook, result);
                 }
+                result.ReachedEndOfList = true;
             }
             catch (Exception ex)
             {
                 _logService.Warning(Tag, string.Format("DeleteAudioFilesForTrashedEbooks exception:{0}", ex));
             }
+            return result;
         }
 
-        private void RemoveAudioConent(IVersionInfo audiobook)
+        private void RemoveAudioConent(IVersionInfo audiobook, AudioCleanupResult result)
         {
             try
             {
@@ -73,11 +115,14 @@
                     if (_storageManager.FileExists(filePath))
                     {
                         _storageManager.DeleteFile(filePath);
+                        // Counted only after the delete returns, so a failed delete is left out.
+                        result.FilesDeleted++;
                     }
                 }
             }
             catch (Exception ex)
             {
+                result.BooksFailed++;
                 _logService.Warning(Tag, string.Format("RemoveAudioConent exception:{0}", ex));
             }
         }
